The quick menu offers seven display options, but what makes up one option is scattered: its hover and press handling, its handler cleanup, its tick and its toggle are each written out separately. Adding an option means repeating its name in all those places, and a missed one fails quietly, for example a press that closes the menu without changing anything. Please restructure the form so that each option is described once and everything else follows from that description. What the user sees, and what each press does to the design procedure, must stay exactly as it is today.

The form treats an option as a loose convention, not as a thing in its own right. For each of the seven entries there is a cached transform, three handler registrations in AddListeners, one removal in RemoveListeners, one tick assignment in OnOpenForm and one branch in OnPointerDownItem. Nothing ties these together except the naming pattern, so the file holds the same list of seven five times over.

The cost shows when somebody adds an eighth option. If they register the handlers but forget the branch in OnPointerDownItem, the chain falls through, the procedure resumes and the form closes. The user presses the entry, the menu goes away as usual and no setting flips. If they forget the SetTickActive line, the tick keeps whatever state it already has. Neither mistake produces a compile error or an exception.

What varies between entries is small: which transform it is, how to read whether the option is on, and what to call when it is pressed. Everything else is identical. So I want one small type holding those three pieces and one array of seven of them, with the handler wiring, the cleanup, the ticks and the press all driven from that array.

A dictionary from transform to action is the nearest alternative, since the press handler already receives the transform. It would replace the if chain but leave the tick list separate, or need a second dictionary beside it, and it adds a lookup that can miss. Passing the entry itself to the press handler removes the lookup entirely, so there is no unmatched case left to think about.

Another option is to loop over the transforms only and keep the chain and the tick calls. That shortens the registrations, which are the noisiest part, but leaves the two places where a slip is hardest to notice. The state reader and the toggle are what most need to sit next to each other, so I go the whole way.

The array has to be built after root.RecursionSetValue(this), because that call fills the entry fields; built any earlier, it would capture null transforms. InitComponents right after that call is therefore the natural spot. AddListeners already uses the same fields today, so InitComponents must run before it, and the array is ready when the loops need it.

The procedure is a different matter. _procedureDesign is only stored in OnOpenForm, after the array exists. The reader and the toggle are therefore lambdas that go through the field when they run, instead of capturing a procedure up front. If the form is opened again with another ProcedureDesign, the same table reads and toggles the newer one, exactly as the direct calls do now.

Shapes are the odd one out. Six options have a call of their own such as SetShowNumTog, while shapes pass the negated ShowShape and true to SetShowAllShape. That fits in the toggle lambda unchanged, and the comment explaining it moves along with it. The negation must stay inside the lambda so that it is evaluated at press time.

Take a procedure with ShowNum true and ShowShape false. Today OnOpenForm calls SetTickActive with true for _showNumItem and false for _showShapeItem. With the table, the loop runs each IsOn and passes the same two values. Pressing the shape entry today walks the chain to its last branch and calls SetShowAllShape(true, true), then Resume, then CloseQuickForm. With the table, Toggle makes that same call with the same arguments, followed by the same Resume and close.

The order of the rows deserves a look. The present handler list puts the trigger entry before the shape entry, while the tick list has them the other way round, so a single table cannot match both. I follow the tick order. Each registration concerns its own transform, so the swapped registration order should not be observable, and the tick order stays as it is.

Hovering needs very little. OnPointerEnterItem and OnPointerExitItem compare the incoming transform with _hoverItem, and they can keep taking a Transform, so the loop passes entry.Item to them. Only the press handler needs more than the transform, and its parameter becomes the entry. The lambdas inside the foreach capture the loop variable, which is a fresh variable per iteration in the C# version this code already needs for its inline out variable, so each handler keeps its own entry.

Two small language points guide the details. The delegate types are written as System.Func and System.Action in full, because importing System next to UnityEngine makes plain Object ambiguous, and two qualified names are cheaper than that trap. The new array is also a field on the object handed to RecursionSetValue; that helper probably skips fields with no matching child, as it must already do for _hoverItem, but this is worth confirming once in the editor.

For callers nothing moves. UIController holds the form in a private QuickForm field, and the class name and its overrides keep their signatures. The press handler is private, so changing its parameter type stays inside the class. The comments that speak of matching presses by reference, and of a press being matched or not, stop being true and need rewording with the code.

A check should open the form with a mixed set of flags and compare all seven ticks, then press each entry and confirm that only its own setting flips and that the form closes. The shape entry should be pressed from both states, since it is the one that computes its argument. Opening the form a second time with a different procedure is the remaining case worth pinning down, because it shows that the lambdas read the current field and not an older procedure.

@@ -30,6 +30,19 @@
         /// </summary>
         private static readonly Color HOVER_COLOR = new Color32(61, 61, 61, 255);
 
+        /// <summary>
+        /// One display option of the menu: its transform, how to read whether it is on, and what
+        /// a press on it does.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public Transform Item;
+
+            public System.Func<bool> IsOn;
+
+            public System.Action Toggle;
+        }
+
         private RectTransform _rootRectTrans = null;
 
         private RectTransform _menuRectTrans = null;
@@ -52,6 +65,11 @@
         /// The one entry currently painted in HOVER_COLOR, or null when none is.
         /// </summary>
         private Transform _hoverItem = null;
+
+        /// <summary>
+        /// Every option of the menu. Handlers, ticks and presses are all driven from this table.
+        /// </summary>
+        private MenuEntry[] _entries = null;
 
         private Design.ProcedureDesign _procedureDesign = null;
 
@@ -92,6 +110,21 @@
 
             // The entry fields and _menuRectTrans are assigned nowhere else in this class.
             root.RecursionSetValue(this);
+
+            // Built only now because it copies the entry fields set above. The lambdas read
+            // _procedureDesign when they run, so they always use the one stored by the latest OnOpen.
+            _entries = new[]
+            {
+                new MenuEntry { Item = _showNumItem, IsOn = () => _procedureDesign.ShowNum, Toggle = () => _procedureDesign.SetShowNumTog() },
+                new MenuEntry { Item = _showCmdItem, IsOn = () => _procedureDesign.ShowCmd, Toggle = () => _procedureDesign.SetShowCmdTog() },
+                new MenuEntry { Item = _showLenItem, IsOn = () => _procedureDesign.ShowLen, Toggle = () => _procedureDesign.SetShowLenTog() },
+                new MenuEntry { Item = _showDroneItem, IsOn = () => _procedureDesign.ShowDrone, Toggle = () => _procedureDesign.SetShowDroneTog() },
+                // Shapes have no toggle call here, so the negated ShowShape is passed to
+                // SetShowAllShape together with true.
+                new MenuEntry { Item = _showShapeItem, IsOn = () => _procedureDesign.ShowShape, Toggle = () => _procedureDesign.SetShowAllShape(!_procedureDesign.ShowShape, true) },
+                new MenuEntry { Item = _showTriggerItem, IsOn = () => _procedureDesign.ShowTrigger, Toggle = () => _procedureDesign.SetShowTriggerTog() },
+                new MenuEntry { Item = _showElectricFenceItem, IsOn = () => _procedureDesign.ShowElectricFence, Toggle = () => _procedureDesign.SetShowElectricFenceTog() },
+            };
         }
 
         protected override void AddListeners(Transform root)
@@ -111,49 +144,16 @@
                 _uiController.CloseQuickForm();
             });
 
-            // Each entry gets enter, exit and down handlers that pass its own transform, so the
-            // shared handlers below tell entries apart by reference.
-            _showNumItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showNumItem));
-
-            _showNumItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showNumItem));
-
-            _showNumItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showNumItem));
-
-            _showCmdItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showCmdItem));
-
-            _showCmdItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showCmdItem));
-
-            _showCmdItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showCmdItem));
-
-            _showLenItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showLenItem));
-
-            _showLenItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showLenItem));
-
-            _showLenItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showLenItem));
-
-            _showDroneItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showDroneItem));
-
-            _showDroneItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showDroneItem));
-
-            _showDroneItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showDroneItem));
-
-            _showTriggerItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showTriggerItem));
-
-            _showTriggerItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showTriggerItem));
-
-            _showTriggerItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showTriggerItem));
-
-            _showShapeItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showShapeItem));
-
-            _showShapeItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showShapeItem));
-
-            _showShapeItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showShapeItem));
-
-            _showElectricFenceItem.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(_showElectricFenceItem));
-
-            _showElectricFenceItem.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(_showElectricFenceItem));
-
-            _showElectricFenceItem.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(_showElectricFenceItem));
+            // The hover handlers get the entry's transform and tell entries apart by reference.
+            // The press handler gets the entry itself.
+            foreach (MenuEntry entry in _entries)
+            {
+                entry.Item.AddEventTriggerHandler(EventTriggerType.PointerEnter, _ => OnPointerEnterItem(entry.Item));
+
+                entry.Item.AddEventTriggerHandler(EventTriggerType.PointerExit, _ => OnPointerExitItem(entry.Item));
+
+                entry.Item.AddEventTriggerHandler(EventTriggerType.PointerDown, _ => OnPointerDownItem(entry));
+            }
         }
 
         protected override void RemoveListeners(Transform root)
@@ -164,19 +164,10 @@
             // AddListeners.
             _rootRectTrans.RemoveAllEventTriggerHandlers();
 
-            _showNumItem.RemoveAllEventTriggerHandlers();
-
-            _showCmdItem.RemoveAllEventTriggerHandlers();
-
-            _showLenItem.RemoveAllEventTriggerHandlers();
-
-            _showDroneItem.RemoveAllEventTriggerHandlers();
-
-            _showTriggerItem.RemoveAllEventTriggerHandlers();
-
-            _showShapeItem.RemoveAllEventTriggerHandlers();
-
-            _showElectricFenceItem.RemoveAllEventTriggerHandlers();
+            foreach (MenuEntry entry in _entries)
+            {
+                entry.Item.RemoveAllEventTriggerHandlers();
+            }
         }
 
         private void OnOpenForm(Design.ProcedureDesign procedureDesign)
@@ -194,19 +185,10 @@
 
             // The ticks mirror the flags only at open time; every press closes the form, so they
             // never need refreshing while it is shown.
-            SetTickActive(_showNumItem, _procedureDesign.ShowNum);
-
-            SetTickActive(_showCmdItem, _procedureDesign.ShowCmd);
-
-            SetTickActive(_showLenItem, _procedureDesign.ShowLen);
-
-            SetTickActive(_showDroneItem, _procedureDesign.ShowDrone);
-
-            SetTickActive(_showShapeItem, _procedureDesign.ShowShape);
-
-            SetTickActive(_showTriggerItem, _procedureDesign.ShowTrigger);
-
-            SetTickActive(_showElectricFenceItem, _procedureDesign.ShowElectricFence);
+            foreach (MenuEntry entry in _entries)
+            {
+                SetTickActive(entry.Item, entry.IsOn());
+            }
         }
 
         private void ClearView()
@@ -252,42 +234,13 @@
         }
 
         /// <summary>
-        /// Entries are matched by reference against the cached transforms.
-        /// </summary>
-        private void OnPointerDownItem(Object item)
-        {
-            if (item == _showNumItem)
-            {
-                _procedureDesign.SetShowNumTog();
-            }
-            else if (item == _showCmdItem)
-            {
-                _procedureDesign.SetShowCmdTog();
-            }
-            else if (item == _showLenItem)
-            {
-                _procedureDesign.SetShowLenTog();
-            }
-            else if (item == _showDroneItem)
-            {
-                _procedureDesign.SetShowDroneTog();
-            }
-            else if (item == _showTriggerItem)
-            {
-                _procedureDesign.SetShowTriggerTog();
-            }
-            else if (item == _showElectricFenceItem)
-            {
-                _procedureDesign.SetShowElectricFenceTog();
-            }
-            else if (item == _showShapeItem)
-            {
-                // Shapes have no toggle call here, so the negated ShowShape is passed to
-                // SetShowAllShape together with true.
-                _procedureDesign.SetShowAllShape(!_procedureDesign.ShowShape, true);
-            }
-
-            // Every press, matched or not, ends by resuming the procedure and closing the form,
+        /// Flips the setting of the pressed entry and closes the menu.
+        /// </summary>
+        private void OnPointerDownItem(MenuEntry entry)
+        {
+            entry.Toggle();
+
+            // Every press on an entry ends by resuming the procedure and closing the form,
             // just like a backdrop press.
             _procedureDesign.Resume();
 
